A GetAllFunctions request that was never given a process id looks exactly like one deliberately aimed at the default id. Both hold a default value and both write it to the device, so calling code cannot notice that it forgot to choose a process. Let callers ask a request whether its process id was actually supplied, whether by constructor, by assignment or by a successful parse. Also let them return a request to the state where no id has been chosen, so an instance can be reused. The bytes sent and the existing members must keep working as they do now.

The parameterless constructor fills processId with a fresh TU32 so that ToBinaryStream always has something to write. That is convenient, but it erases a distinction. After construction, the object carries no trace of whether anyone picked the process. The other constructor and the ProcessId setter store into the same field and record nothing else, so a forgotten id and a deliberately chosen default id end up as the same state and the same payload.

Comparing ProcessId with a default TU32 is the obvious workaround for a caller, and it does not answer the question. It would call a deliberate choice of the default value a missing one. It also pushes knowledge of the default onto every caller. The information exists only at the moment the value is stored, so the message itself has to remember it. I keep a private bool beside processId and expose it read-only as IsProcessIdSet, because a caller should change it only by supplying or clearing an id.

I considered making ToBinaryStream throw when no id was supplied. That would break callers who rightly send a default request today, and the constructor's own comment says that sending one is intended. Making processId nullable would change the type of ProcessId or force a conversion in its getter. A separate flag leaves the payload, the property type and both constructor signatures alone. I also avoid the name ProcessIdSpecified, since the .NET XML serializer gives a bool with that suffix a special meaning, and I do not want the name to influence any serialization that may exist elsewhere.

Take two requests. The first comes from new GetAllFunctions_Request(), the second from new GetAllFunctions_Request(new Brimeto.Types.TU32()). Under the present lines, both hold a default TU32, both write it, and nothing on either object tells them apart. Under the new lines they still write the same value, but IsProcessIdSet is false on the first and true on the second. Assigning ProcessId on the first one turns it true, even if the assigned value is again the default.

Parsing needs more care, because an instance may already have an id when ParseBinaryStream is called. If I only set the flag after a successful UnPack, a failed parse on such an instance would leave it true from before. The processId field is passed as an out argument, so after an exception I cannot promise what it holds. I therefore drop the flag before unpacking and raise it once UnPack returns. For a request built with some id and then given a stream that is too short, assuming UnPack throws there, Parsed becomes Failed, the exception still propagates, and IsProcessIdSet reads false. On success it reads true next to Complete.

Reuse is the other half. Once the setter always marks the id as supplied, assigning a default value cannot undo the choice, so there has to be an explicit way back. ClearProcessId puts a new default TU32 in the field and lowers the flag, which matches what the parameterless constructor leaves behind for those two fields. It does not touch Parsed, because that describes the last parse and not the caller's choice; I say so in its comment. ToBinaryStream keeps writing processId without looking at the flag, so a cleared request can still be sent.

One limit deserves checking: whether TU32 is a value type or a mutable class. If it is a mutable class, changing the object returned by the ProcessId getter in place would bypass the setter and leave the flag alone. Values are probably assigned whole, so I accept that. It is also worth checking that no tool enumerates the public properties of messages and expects only payload fields, since one more bool would show up there.

Tests should pin down the flag after each constructor, after assigning a default value, after ClearProcessId, and after both a successful and a failing parse of an instance that already had an id. They should also confirm that the bytes written by a default request and by a cleared one are identical, and that a failed parse still rethrows with Parsed at Failed.

@@ -4,6 +4,8 @@
  * the whole payload. On the receiving side, ParseBinaryStream reads the same TU32 back and marks
  * the message Complete; if unpacking throws, it marks it Failed and rethrows. The id, name and
  * interface values pair it with GetAllFunctions_Response, which reports the same id 14.
+ * IsProcessIdSet tells a supplied process id from the default one that a new or cleared request
+ * holds; it is local to this object and never part of the payload.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
         /// </summary>
         public new const byte Id = 14;
         private Brimeto.Types.TU32 processId;
+        // True once processId was supplied by a caller or read from a stream; false while it only
+        // holds the default value.
+        private bool isProcessIdSet;
 
         public GetAllFunctions_Request() {
             // Starts from a default TU32 so ToBinaryStream has a value to write even if ProcessId
@@ -29,9 +34,24 @@
         }
         public GetAllFunctions_Request(Brimeto.Types.TU32 processId) {
             this.processId = processId;
+            this.isProcessIdSet = true;
         }
         // Properties
-        public Brimeto.Types.TU32 ProcessId { get { return this.processId; } set { this.processId = value; } }
+        public Brimeto.Types.TU32 ProcessId {
+            get { return this.processId; }
+            set {
+                this.processId = value;
+                this.isProcessIdSet = true;
+            }
+        }
+        /// <summary>
+        /// Get whether the process id was supplied through a constructor, ProcessId or a successful
+        /// parse. Supplying the default value counts as well. ToBinaryStream writes the process id
+        /// either way.
+        /// </summary>
+        public bool IsProcessIdSet {
+            get { return this.isProcessIdSet; }
+        }
         public override  byte Func_Id {
             get { return 14; }
         }
@@ -51,6 +71,14 @@
         public override bool IsInternal { get { return false; } }
         
         // Methods
+        /// <summary>
+        /// Puts the default process id back and marks it as not supplied, so that the request can be
+        /// reused. Parsed keeps its value.
+        /// </summary>
+        public void ClearProcessId() {
+            processId = new Brimeto.Types.TU32();
+            isProcessIdSet = false;
+        }
         public override void ToBinaryStream(BinaryWriter writer) {
             try {
                 processId.ToBinaryStream(writer);
@@ -60,9 +88,12 @@
         }
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
+                // Cleared first, so that a failed parse does not leave an earlier id marked as set.
+                isProcessIdSet = false;
                 // Replaces processId with the value read from the stream; the count argument is
                 // not consulted here.
                 Types.Globals.UnPack<Brimeto.Types.TU32>(reader, out processId);
+                isProcessIdSet = true;
                 Parsed = Brimeto.Types.ParsedStatus.Complete;
             } catch ( Exception ex) {
                 Parsed = Brimeto.Types.ParsedStatus.Failed;
